SetMaterialPropertyOnGroup only affects renderers sitting directly on the listed objects, so a prefab whose meshes live on child objects is silently ignored unless each child is listed by hand. Let a component optionally cover whole hierarchies, with existing setups behaving as before.

Awake walks `_objectList` and, for each non-null entry, calls `go.GetComponent<Renderer>()`. That looks only at the listed object itself, and the `rend == null` check then skips the entry without any message. An empty root with its meshes underneath therefore contributes nothing, and the only remedy is to list every child and keep that list current as the prefab changes.

I add a serialized bool, `_includeChildren`, false by default so that components already saved in scenes and prefabs keep their single lookup. Awake first gathers renderers into a list, then runs the existing null check and material handling over that list. Gathering first lets both modes share one path instead of repeating the material request in a second branch. Turning child lookup on for everyone would be simpler, but it would start changing materials on children that nobody chose. One switch for the whole component fits the single property name and pair of values it already has; a per-object switch would mean changing the serialized type of `_objectList`.

Take one listed root without a renderer and with two children that each have one. Today the lookup yields null and no material is collected. With the option on, the list holds both child renderers; with it off, it holds the same null, which is skipped as now. If the root has its own renderer, the child search includes it too, giving three. I pass `true` to `GetComponentsInChildren` because the set is built once in Awake, so a child that is inactive then would otherwise be missed for good. Children attached later are still not picked up.

Listing both a parent and its child with the option on gathers the child's renderer twice. Setting the same float twice is harmless, but how MaterialInstanceController treats a repeated request still has to be checked. A test should pin down the root with two children in both modes, including one inactive child, and a listed object with its own renderer while the option is off. The header comment also needs to describe the wider lookup.

@@ -1,7 +1,8 @@
 /*
  * Sets one float shader property on the materials of a list of objects, using one value while the
  * component is enabled and another while it is disabled. Awake asks MaterialInstanceController for
- * the materials of every listed object that has a Renderer, skipping null objects and null
+ * the materials of every listed object that has a Renderer, or of every Renderer on the object and
+ * its descendants when _includeChildren is set, skipping null objects and null
  * results. It caches the property ID from its name and applies the enabled value. OnEnable and
  * OnDisable then reapply the matching value to that cached set.
  */
@@ -15,6 +16,8 @@
 	{
 		[SerializeField] private string _propName = string.Empty;
 		[SerializeField] private GameObject[] _objectList;
+		[Tooltip("Also affect renderers on all children of the listed objects, including inactive ones.")]
+		[SerializeField] private bool _includeChildren = false;
 		[SerializeField] private float OnDisableValue;
 		[SerializeField] private float OnEnableValue = 1.0f;
 		private Material[] _materials;
@@ -24,6 +27,7 @@
 		private void Awake()
 		{
 			var instancedMaterialList = new List<Material>();
+			var rendererList = new List<Renderer>();
 			for( var i=0; i<_objectList.Length; i++)
 			{
 				GameObject go = _objectList[i];
@@ -31,7 +35,17 @@
 					continue;
 				}
 
-				Renderer rend = go.GetComponent<Renderer>();
+				if( _includeChildren ){
+					// inactive children count too, since the set is only built once
+					rendererList.AddRange( go.GetComponentsInChildren<Renderer>( true ) );
+				}
+				else {
+					rendererList.Add( go.GetComponent<Renderer>() );
+				}
+			}
+
+			foreach( Renderer rend in rendererList )
+			{
 				if( rend == null ){
 					continue;
 				}
